On the grid lists that show a thing on two lines, the detail line ignores the width of its cell. In a narrow column the start and end times, the child count and the status icons keep marching right, past the cell's edge and into the neighbouring column.

Keep the detail line inside its cell. When space is short, give up the least important information first: tags, then icons, then the start time, then the child count. The end time stays to the last and is shortened with an ellipsis if even it does not fit. A tag row's count must stay inside too. Cells with enough room must look exactly as they do now.

The detail line is painted as a running cursor. Paint draws the time through DrawTime, moves the left edge of r past it, draws the child count, moves again, and then does the same for each icon. Every step also subtracts from r.Width, but between the time and the last icon nobody reads that value. It only matters when r reaches DrawTag, which draws nothing when less than 20 px are left.

So the width is tracked but not respected. The time, the count and the icons are placed at whatever X the cursor has reached, in rectangles sized from the measured text rather than from the cell. Once the column is narrower than the sum of those pieces, r.Width goes negative and drawing carries on to the right of the cell. The title does not have this problem, because it is drawn in a rectangle of the cell's width with EndEllipsis.

Take a scheduled thing whose start text measures 70 px, end text 60 and count 20, with an alarm and a repeat icon, in a cell 120 px wide. Today the start sits at offset 0, the end at 70 and the count at 135, already 15 px beyond the cell. The alarm slot begins at 160 and the repeat slot at 172. The end text itself runs from 70 to 130, so its tail is outside as well.

The smallest remedy is to clamp each rectangle to r.Width and skip an icon when its slot no longer fits. I decide against that, because the order of drawing is not the order of importance. The start time comes first, so it would take the room and leave the end time as a stub, with the count gone. For someone scanning a list, the end or finish time is probably what they look for, and it carries the timeout colour, so it should be the survivor.

That means I have to know all the widths before I draw anything. I therefore separate the two concerns: the branches in Paint only collect parts, one step decides which parts stay, and one step draws them. A part holds its text and colour or its icon, the room it needs, the distance to the next part and a rank. The existing gaps move into that data unchanged: 5 px after the time and after the count, nothing between start and end, 15 px slots for the lock, note and repeat icons, and 12 px for the alarm.

DrawTime becomes a method that adds parts instead of drawing and returning a size. Start and end have to be separate parts, since otherwise the start could not be given up alone. The colour choice for the end text keeps its order and its conditions; each branch now sets a colour where it used to issue a draw call. A diary contributes its last edit date as a single part with the same rank as an end time, because it is the only time such a thing shows.

The fitting step removes the lowest-ranked part until the rest fit, and among equal ranks it takes the rightmost, so the repeat icon goes before the alarm and the alarm before the lock or note. It does not put icons back if removing the start frees enough room for them. I prefer that simple rule: a line that has lost its start never shows an icon, so what is missing can be understood from what is there.

For the 120 px example, the full line needs 70 + 65 + 25 + 12 + 15, which is 187. Without the repeat icon it needs 172, without the alarm 155, and without the start 65 + 20, which is 85 and fits. The end time is then drawn at offset 0 and the count at 65, both whole. If the same cell shrinks to 50 px, the count goes too, and the 60 px end text is drawn in a 50 px rectangle with an ellipsis.

The last part's trailing gap needs care. A count that ends exactly at the cell's edge is fully inside, and counting the 5 px after it would drop something that has room today. So the needed width is the advance of every part except the last, plus the last part's own width. For icons I count the whole slot rather than the image, so an icon whose slot overruns by a pixel or two disappears even if its picture might just have squeezed in. That seems an acceptable price for not depending on image sizes.

Tags are the least important piece and are already flexible, so they stay outside the list of parts and keep using whatever width remains. They do need one extra condition. After the start is dropped there can be a fair amount of free space, and DrawTag would happily fill it with tags while the start time is missing. I therefore draw tags only when nothing had to be removed. In that case the rectangle they receive is the same as now: at 300 px the example leaves 113 px after the parts, just as the present subtraction does.

For cells with enough room I want identical output, not merely similar. Text that fits keeps using the same DrawText call without flags, in a rectangle of its measured size, and the ellipsis flag is passed only when a lone part is wider than the cell. The icons keep their 4 px vertical offset, and the alarm and repeat icons their 2 px horizontal one. An empty end string still measures zero and still advances 5 px, so the count beside it does not shift. In a cell too narrow for that gap plus the count, such a line is blank, which I accept at that size.

A tag row has the same weakness in miniature, since its count is drawn in a rectangle of its measured width whatever the cell offers. It goes through the same path as a single part with the highest rank. A single part is never removed, only cut, so the row always shows something.

Nothing changes for callers. FrmListParallel and FrmRecurList both create the column with its parameterless constructor, and that constructor and the cell template stay as they are. All the new pieces are private to the cell class. The header comment describes the moving rectangle, so it has to describe collecting and dropping instead, and the comment about the start text shifting the end goes the same way.

A test should pin down the choice of parts rather than pixels. It would check that a line whose needed width equals the cell width keeps everything and that one pixel less drops the rightmost icon. It should also check the order icons, start, count, with the end always remaining. Painting into a bitmap wider than the cell and checking that nothing lands to the right of the cell bounds would cover the visible complaint, for both a thing and a tag row.

@@ -3,11 +3,12 @@
  * on two lines. The column sets DataGridViewListTextBoxCell as its template. The cell's Paint lets
  * the base cell draw the background, borders and selection with empty text. It then draws the
  * title on the first line and a detail line below it. For a Thing, the detail line runs left to
- * right: time, child count, status icons, then tags. Each helper draws at the current rectangle,
- * and the caller moves the rectangle's left edge past what was drawn. For a Tag, only its thing
- * count is shown.
+ * right: time, child count, status icons, then tags. The parts are collected first, a narrow
+ * cell drops the least important ones, and the rest are drawn side by side. For a Tag, only its
+ * thing count is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.dorviRo.WinPc.Sys;
@@ -46,6 +47,42 @@
     [System.ComponentModel.ToolboxItem(false)]
     public sealed class DataGridViewListTextBoxCell : DataGridViewTextBoxCell
     {
+        // Importance of a detail line part: in a narrow cell the lowest value is dropped first.
+        private enum DetailRank { Icon, Start, Count, End }
+
+        /// <summary>
+        /// One text or icon on the detail line. Size is the room it needs, Advance the distance
+        /// from its left edge to the next part.
+        /// </summary>
+        private sealed class DetailPart
+        {
+            public readonly string Text;
+            public readonly Color Color;
+            public readonly Image Icon;
+            public readonly int IconLeft;
+            public readonly Size Size;
+            public readonly int Advance;
+            public readonly DetailRank Rank;
+
+            public DetailPart(string text, Font f, Color color, int gap, DetailRank rank)
+            {
+                Text = text;
+                Color = color;
+                Size = TextRenderer.MeasureText(text, f);
+                Advance = Size.Width + gap;
+                Rank = rank;
+            }
+
+            public DetailPart(Image icon, int left, int slot)
+            {
+                Icon = icon;
+                IconLeft = left;
+                Size = new Size(slot, 0);
+                Advance = slot;
+                Rank = DetailRank.Icon;
+            }
+        }
+
         public DataGridViewListTextBoxCell()
             : base() { }
 
@@ -77,64 +114,53 @@
             // The detail line starts one line height plus 2 px below the title line.
             r.Y += size2.Height + 2;
 
+            // Parts are only collected here; they are drawn once it is known which of them fit.
+            List<DetailPart> parts = new List<DetailPart>();
+
             if (data.IsThing)
             {
                 Thing th = data.Thing;
-                // DrawTime works on its own copy of r, so the caller moves r past the time text by
-                // the returned width plus a 5 px gap; each later step repeats this pattern.
-                Size size = DrawTime(graphics, r, cellStyle, f, th);
-                r.X = r.X + size.Width + 5;
-                r.Width -= size.Width + 5;
+                AddTimeParts(parts, f, th);
 
                 // The child count is colored by the thing's priority through GetLevelColor.
-                int sum = th.ChildSum;
-                Size size1 = TextRenderer.MeasureText(sum.ToString(), f);
-                Rectangle r1 = new Rectangle(r.X, r.Y, size1.Width, size1.Height);
-                TextRenderer.DrawText(graphics, th.ChildSum.ToString(), f, r1, GetLevelColor(th.Priority));
-                r.X = r.X + size1.Width + 5;
-                r.Width -= size1.Width + 5;
+                parts.Add(new DetailPart(th.ChildSum.ToString(), f, GetLevelColor(th.Priority), 5, DetailRank.Count));
 
                 // The lock and note icons share one slot, so an encrypted thing shows only the
                 // lock even when it has a remark.
                 if (th.IsEncrypt)
                 {
-                    graphics.DrawImage(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.lock10, new Point(r.X, r.Y + 4));
-                    r.X = r.X + 15;
-                    r.Width -= 15;
+                    parts.Add(new DetailPart(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.lock10, 0, 15));
                 }
                 else if (th.hasRemark())
                 {
-                    graphics.DrawImage(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.note12, new Point(r.X, r.Y + 4));
-                    r.X = r.X + 15;
-                    r.Width -= 15;
+                    parts.Add(new DetailPart(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.note12, 0, 15));
                 }
 
                 // Alarm and repeat icons are independent of each other and each takes its own slot
                 // after the lock or note slot.
                 if (th.hasAlarm())
                 {
-                    graphics.DrawImage(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.alarm, new Point(r.X + 2, r.Y + 4));
-                    r.X = r.X + 12;
-                    r.Width -= 12;
+                    parts.Add(new DetailPart(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.alarm, 2, 12));
                 }
 
                 if (th.RecuType != emThingRecurType.NoRecur)
                 {
-                    graphics.DrawImage(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.repeat, new Point(r.X + 2, r.Y + 4));
-                    r.X = r.X + 15;
-                    r.Width -= 15;
-                }
-
-                // Tags get whatever width is left after the time, count and icons.
-                DrawTag(graphics, r, cellStyle, f, th);
+                    parts.Add(new DetailPart(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.repeat, 2, 15));
+                }
             }
             else
             {
                 // A tag row shows only its thing count in gray, with no time or icons.
-                int sum = data.Tag.ThingSum;
-                Size size1 = TextRenderer.MeasureText(sum.ToString(), f);
-                Rectangle r1 = new Rectangle(r.X, r.Y, size1.Width, size1.Height);
-                TextRenderer.DrawText(graphics, data.Tag.ThingSum.ToString(), f, r1, System.Drawing.Color.Gray);
+                parts.Add(new DetailPart(data.Tag.ThingSum.ToString(), f, System.Drawing.Color.Gray, 5, DetailRank.End));
+            }
+
+            bool allFit = FitParts(parts, r.Width);
+            r = DrawParts(graphics, r, f, parts);
+            // Tags get whatever width is left after the time, count and icons. They matter least,
+            // so they are not drawn when any of those had to be dropped.
+            if (allFit && data.IsThing)
+            {
+                DrawTag(graphics, r, cellStyle, f, data.Thing);
             }
 
         }
@@ -155,57 +181,98 @@
         }
 
         /// <summary>
-        /// Draws the time text at the left of r and returns its total width, which the caller uses
-        /// to advance. A diary shows only its last edit date in dim gray.
-        /// </summary>
-        private Size DrawTime(System.Drawing.Graphics g, Rectangle r, DataGridViewCellStyle cellStyle, Font f, Thing t)
+        /// Adds the time text to parts, as a start part and an end part. A diary shows only its
+        /// last edit date in dim gray.
+        /// </summary>
+        private void AddTimeParts(List<DetailPart> parts, Font f, Thing t)
         {
             if (t.ThingType == emThingType.Diary)
             {
                 string s = DateTimeSys.ToShortDateStr(t.LastEditTime);
-                Size size = TextRenderer.MeasureText(s, f);
-                Rectangle r1 = new Rectangle(r.X, r.Y, size.Width, size.Height);
-                TextRenderer.DrawText(g, s, f, r1, System.Drawing.Color.DimGray);
-                return size;
-            }
-
-            Size size1 = new Size(0, 0);
-            // The start part is drawn only when ThingHelper gives a non-empty start string, with "
-            // -" appended. It is green when the start is near the current time, and its width both
-            // shifts the end part right and adds to the returned size.
+                parts.Add(new DetailPart(s, f, System.Drawing.Color.DimGray, 5, DetailRank.End));
+                return;
+            }
+
+            // The start part is added only when ThingHelper gives a non-empty start string, with "
+            // -" appended. It is green when the start is near the current time. It is a part of its
+            // own, so that a narrow cell can drop it and keep the end.
             string strStart = ThingHelper.GetDtStartStr(t);
             if (strStart != "")
             {
                 strStart += " -";
-                size1 = TextRenderer.MeasureText(strStart, f);
-                Rectangle r0 = new Rectangle(r.X, r.Y, size1.Width, size1.Height);
-                TextRenderer.DrawText(g, strStart, f, r0,
-                    DateTimeSys.IsNearTime(DateTime.Now, t.DTStart) ? System.Drawing.Color.Green : System.Drawing.Color.DimGray);
-                r.X = r.X + size1.Width;
+                parts.Add(new DetailPart(strStart, f,
+                    DateTimeSys.IsNearTime(DateTime.Now, t.DTStart) ? System.Drawing.Color.Green : System.Drawing.Color.DimGray,
+                    0, DetailRank.Start));
             }
 
             string endStr = ThingHelper.GetDtEndOrFinishStr(t);
-            Size size2 = TextRenderer.MeasureText(endStr, f);
-            Rectangle r2 = new Rectangle(r.X, r.Y, size2.Width, size2.Height);
+            Color endColor;
 
             // The end text color is chosen in this order: tomato for a timed-out scheduled thing.
             // Otherwise it is blue when a finish time is set, otherwise green when the end is near
             // the current time, and dim gray when it is not.
             if (t.IsTimeout() && t.IsSchedule)
             {
-                TextRenderer.DrawText(g, endStr, f, r2, System.Drawing.Color.Tomato);
+                endColor = System.Drawing.Color.Tomato;
             }
             else if (DateTimeSys.IsNearTime(DateTime.Now, t.DTEnd))
             {
-                TextRenderer.DrawText(g, endStr, f, r2, t.DTFinish != null ? System.Drawing.Color.Blue : System.Drawing.Color.Green);
+                endColor = t.DTFinish != null ? System.Drawing.Color.Blue : System.Drawing.Color.Green;
             }
             else
             {
-                TextRenderer.DrawText(g, endStr, f, r2, t.DTFinish != null ? System.Drawing.Color.Blue : System.Drawing.Color.DimGray);
-            }
-            // The returned height is r.Height, not the measured text height; the caller uses only
-            // the width.
-            return new Size(size2.Width + size1.Width, r.Height);
+                endColor = t.DTFinish != null ? System.Drawing.Color.Blue : System.Drawing.Color.DimGray;
+            }
+            parts.Add(new DetailPart(endStr, f, endColor, 5, DetailRank.End));
+        }
+
+        /// <summary>
+        /// Removes parts, lowest rank first and rightmost first within a rank, until the rest fit
+        /// into width. One part always stays. Returns true when nothing was removed.
+        /// </summary>
+        private static bool FitParts(List<DetailPart> parts, int width)
+        {
+            int count = parts.Count;
+            while (parts.Count > 1)
+            {
+                // The gap after the last part may run past the cell, so it is not counted.
+                int drop = parts.Count - 1;
+                int needed = parts[drop].Size.Width;
+                for (int i = parts.Count - 2; i >= 0; i--)
+                {
+                    needed += parts[i].Advance;
+                    if (parts[i].Rank < parts[drop].Rank) drop = i;
+                }
+                if (needed <= width) break;
+                parts.RemoveAt(drop);
+            }
+            return parts.Count == count;
+        }
+
+        /// <summary>
+        /// Draws the parts from the left of r and returns the rectangle that is left after them.
+        /// </summary>
+        private static Rectangle DrawParts(System.Drawing.Graphics g, Rectangle r, Font f, List<DetailPart> parts)
+        {
+            foreach (DetailPart p in parts)
+            {
+                if (p.Icon != null)
+                {
+                    g.DrawImage(p.Icon, new Point(r.X + p.IconLeft, r.Y + 4));
+                }
+                else if (p.Size.Width <= r.Width)
+                {
+                    TextRenderer.DrawText(g, p.Text, f, new Rectangle(r.X, r.Y, p.Size.Width, p.Size.Height), p.Color);
+                }
+                else
+                {
+                    // Only a part that FitParts left alone can be wider than the cell.
+                    TextRenderer.DrawText(g, p.Text, f, new Rectangle(r.X, r.Y, r.Width, p.Size.Height), p.Color, TextFormatFlags.EndEllipsis);
+                }
+                r.X += p.Advance;
+                r.Width -= p.Advance;
+            }
+            return r;
         }
 
         private Size DrawTag(System.Drawing.Graphics g, Rectangle r, DataGridViewCellStyle cellStyle, Font f, Thing thing)
